A message head can report whether a message is encrypted or zipped, but that state cannot be set in the same terms. A sender has to know the raw bit and write it into EncryptionFlag or ZipFlag by hand. Make EncryptedMsg and ZippedMsg assignable, turning only the marker on or off and leaving the rest of each flag field alone. Assigning them does not encrypt or compress anything.

EncryptedMsg and ZippedMsg are read-only today. Each masks its int field, EncryptionFlag or ZipFlag, with 0x80000000 and reports whether that bit is there. Going the other way is awkward: the literal 0x80000000 is a uint in C#, so assigning it directly to the int EncryptionFlag does not compile. Whoever builds a head must write an unchecked cast or know that the value equals int.MinValue. The knowledge of which bit matters already lives in these two properties, so writing it belongs there too.

I add a setter to each property and keep the getters as they are. True ORs int.MinValue into the field, and false ANDs it with int.MaxValue. Both constants are plain ints, so the compound assignments need no casts. The simpler choice would be to store either int.MinValue or 0, but that wipes the lower 31 bits. The getters ignore those bits, yet the fields are whole ints that anyone may assign, so a boolean assignment should not silently discard them. A shared helper for two one-line operations would add more indirection than it saves.

Take EncryptionFlag at 0. EncryptedMsg reads false, and today assigning true to it is a compile error. With the setter the field becomes -2147483648. The getter's mask mixes int and uint, so it is evaluated as long; the sign-extended value still yields 0x80000000 and the property reads true. Now take ZipFlag at 5: ZippedMsg reads false, setting it to true gives -2147483643, and setting it back to false gives 5 again. Assigning the same value twice changes nothing further.

The setters only mark the head. They do not touch a message body, so code that sets ZippedMsg without compressing the body would describe it wrongly. I say so in each summary, because an assignable property with such a name invites that mistake. The comment at the top of the file mentions these properties only as readers of the bit, so I extend it to cover assignment. HasFollowMsg follows the same bit convention through MsgOrder, but I leave it alone: message order probably has its own handling elsewhere, and changing it is a separate question.

Existing code is unaffected, since reading either property gives the same answer as before and the raw fields stay assignable. WSTcpClient gets its heads from ParseHead, and nothing there has to change. A test should pin down both properties from a zero field and from a field with low bits such as 5, setting true and then false, and checking the raw int as well as the boolean. It should also confirm that setting one property leaves the other field untouched. A round trip through ToBytes and ParseHead with both set would be a sensible extra check that the marks reach the receiving side.

@@ -4,7 +4,7 @@
  * length at offset 36. ToBytes copies the properties into the struct and marshals it into a byte
  * array. ParseHead does the reverse and returns null for input of the wrong length or marker. Bit
  * 31 of MsgOrder, EncryptionFlag and ZipFlag serves as the flag read by HasFollowMsg, EncryptedMsg
- * and ZippedMsg.
+ * and ZippedMsg. EncryptedMsg and ZippedMsg can also be assigned, which changes only that bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +66,7 @@
         }
         /// <summary>
         /// 是否被加密过
+        /// 赋值时只改变EncryptionFlag的最高位, 不会加密消息体
         /// </summary>
         public bool EncryptedMsg
         {
@@ -73,15 +74,40 @@
             {
                 return (EncryptionFlag & 0x80000000) == 0x80000000;
             }
+            set
+            {
+                // int.MinValue is bit 31 alone, int.MaxValue is every other bit.
+                if (value)
+                {
+                    EncryptionFlag |= int.MinValue;
+                }
+                else
+                {
+                    EncryptionFlag &= int.MaxValue;
+                }
+            }
         }
         /// <summary>
         /// 是否被压缩过
+        /// 赋值时只改变ZipFlag的最高位, 不会压缩消息体
         /// </summary>
         public bool ZippedMsg
         {
             get
             {
                 return (ZipFlag & 0x80000000) == 0x80000000;
+            }
+            set
+            {
+                // Same bit handling as EncryptedMsg: the lower 31 bits are kept.
+                if (value)
+                {
+                    ZipFlag |= int.MinValue;
+                }
+                else
+                {
+                    ZipFlag &= int.MaxValue;
+                }
             }
         }
         /// <summary>
